The payment reply carries its outcome only as raw text. To learn whether a trade went through, each caller has to know that trxstatus must be 0000 and that every other value is a failure. To explain a failure, it also has to choose between errmsg and retmsg. Let the reply itself answer both questions: did the trade succeed, and if not, what text best describes why. The rule then lives in one place instead of being repeated by callers. The members exchanged with the platform must stay exactly as they are.

The class is a plain carrier: every member is a string that is read and written unchanged, and the header comment says outright that callers must read Trxstatus themselves. The rule for reading it exists only as a comment on the backing field and on the property, which says that 0000 is success and anything else counts as a failed trade. No code in the class applies that rule, so anyone holding a reply has to copy the literal and the comparison.

The failure text is just as awkward. Errmsg is documented as error text carried beside retcode and retmsg, but nothing says which of the two messages to prefer. Callers in the program set Retcode to "FAIL" and put their explanation in Retmsg, for example when the platform gives no answer or an exception is caught. A consumer that looks only at Errmsg therefore finds null for those replies, while one that looks only at Retmsg can miss the more specific text when Errmsg is filled.

I want two small questions answered on the reply: IsTradeSuccessful and GetFailureMessage. The first compares trxstatus with a private constant holding 0000, using an ordinal comparison. I do not bring Retcode into it. The documented rule concerns trxstatus alone, and the lines here do not say which return code means a good call, so demanding one would be a guess. A reply that never got as far as a trade result has a null trxstatus and is already unsuccessful under the same comparison.

For the message, I take Errmsg first because it is the member meant for error text, then Retmsg, then the raw status so that an unexplained failure still leaves something to show. Blank counts as absent, since an empty or whitespace errmsg would otherwise hide a useful retmsg. A successful trade yields null, even if Retmsg holds some text, so a cheerful return message is never presented as a failure reason. If all three values are missing, the result is null too, which is why success has to be asked of IsTradeSuccessful and not inferred from a null message. The comment on the method needs to say so.

Read-only properties would look more natural next to the others, but I prefer methods. The data contract only carries marked members, so an unmarked property would be safe there. Other code, however, may walk the public properties of these objects to build parameter lists; that still has to be checked, and methods make the question moot. The constant is private and static by nature, so it does not become part of an instance either. The thirteen mapped names and their accessors stay as they are.

Take a reply with trxstatus "0000" and retmsg "ok". Today the caller gets those two strings and must interpret them; with the new methods, IsTradeSuccessful gives true and GetFailureMessage gives null. Now take trxstatus "3008", errmsg "insufficient balance" and retmsg "ok". Today a caller that prints Retmsg shows "ok" for a failed trade. The new methods give false and "insufficient balance". With Retcode "FAIL", Retmsg "bad request" and nothing else set, they give false and "bad request".

I leave the comparison strict: "0000 " with a trailing space, or "0", is not success, because the stated rule treats everything other than 0000 as failure. That also means a status that might stand for a trade still in progress is reported as unsuccessful. This matches the comment on the property, and the class offers no third state to distinguish it. I also leave Fintime as text, because nothing here states its format and parsing it would rest on an assumption.

The header comment has to change, since it claims that no member checks anything and sends callers to Trxstatus. It should still say that nothing is converted, signed or verified, and that checking Sign remains the caller's task. Tests should pin down the exact status match, including null; the order errmsg, retmsg, trxstatus with blank values skipped; null on success despite a filled retmsg; and serialised output with the same member names as before.

@@ -2,8 +2,9 @@
  * Holds the reply to the payment platform's order-creation callback as plain string fields. Each
  * property maps to a lower-case data-contract member of the same name, so a JSON body reads into
  * it, or is written from it, field by field. Every value stays text, including the status, the
- * finish time and the signature. No member checks, converts, signs or verifies anything, so
- * callers must read Trxstatus and check Sign themselves.
+ * finish time and the signature. IsTradeSuccessful and GetFailureMessage interpret the result
+ * members; they are methods, so they add nothing to the data contract. No member converts, signs
+ * or verifies anything, so callers must still check Sign themselves.
  */
 using System;
 using System.ServiceModel;
@@ -21,6 +22,11 @@
     [DataContract]
     public class AllinPayUnitorderPayResponse
     {
+        /// <summary>
+        /// The only trxstatus value that means success; every other value counts as a failed trade.
+        /// </summary>
+        private const string TradeSuccessStatus = "0000";
+
         private string retcode;     // 返回码
         private string retmsg;      // 返回信息
         private string cusid;       // 商户号
@@ -99,6 +105,9 @@
         /// <summary>
         /// 交易结果：0000 成功 其他都认为交易失败
         /// </summary>
+        /// <remarks>
+        /// Use IsTradeSuccessful to apply this rule instead of comparing the text again.
+        /// </remarks>
         [DataMember(Name = "trxstatus")]
         public string Trxstatus { get => trxstatus; set => trxstatus = value; }
         /// <summary>
@@ -107,7 +116,8 @@
         [DataMember(Name = "fintime")]
         public string Fintime { get => fintime; set => fintime = value; }
         /// <summary>
-        /// Error text carried beside retcode and retmsg under the name errmsg.
+        /// Error text carried beside retcode and retmsg under the name errmsg. GetFailureMessage
+        /// prefers it to Retmsg when it is not blank.
         /// </summary>
         [DataMember(Name = "errmsg")]
         public string Errmsg { get => errmsg; set => errmsg = value; }
@@ -119,5 +129,32 @@
         // 签名字符串
         [DataMember(Name = "sign")]
         public string Sign { get => sign; set => sign = value; }
+
+        /// <summary>
+        /// Tells whether the trade went through, judged by Trxstatus alone. A reply without a
+        /// trxstatus, such as one built from only a code and a message, is not successful.
+        /// </summary>
+        public bool IsTradeSuccessful()
+        {
+            return string.Equals(trxstatus, TradeSuccessStatus, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the text that best describes a failed trade: Errmsg, or Retmsg if that is blank,
+        /// or else the raw Trxstatus. It is null for a successful trade, and also for a failed one
+        /// that carries none of the three, so use IsTradeSuccessful to tell the two apart.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            if (IsTradeSuccessful())
+            {
+                return null;
+            }
+            if (!string.IsNullOrWhiteSpace(errmsg))
+            {
+                return errmsg;
+            }
+            return string.IsNullOrWhiteSpace(retmsg) ? trxstatus : retmsg;
+        }
     }
 }
